When a USB device reports itself disconnected while its instance ids are being listed, the registry just leaves those ids out. The device itself stays registered and keeps occupying its container, and nobody learns that it is dead. Callers need a way to clear out all such devices in one go and get back exactly the ones that were taken out, so they can do their own follow-up. A device that has meanwhile taken over the same container must not be swept away with the old one. The listing of known instances must give the same results as today.

The listing of known instances asks each stored device for its ids through GetUsbInstanceIds and catches DeviceDisconnectedException per device. The catch returns an empty array, which is right for a listing: one unplugged device should not fail the call for the others. But the exception is also the clearest sign the registry gets that an entry is stale, and at present that sign is thrown away. The device stays in the dictionary, and the caller cannot tell an unplugged device from one that simply has no ids.

This matters because a container holds exactly one device, so a dead entry blocks its slot. The scanner removes devices by the instance id carried in an event and registers new ones through TryAdd. If a removal event is missed, or the dead device can no longer be matched to an id, the stale entry probably stays and gets in the way when a plain device comes back on the same container. I have not confirmed how often that happens, but the registry should offer a way out of it.

I could make the listing itself drop disconnected devices, since it already meets the exception. I decide against that. A method that reads as a query would start changing the collection, and devices would vanish without any caller being handed them. A separate operation, RemoveDisconnected, keeps the listing free of side effects and lets the caller choose when to sweep. It returns the removed devices because a caller most likely wants to announce or release them, just as the existing removal by container id hands its device back through an out parameter.

Both operations need the same test for "disconnected", so I move the try and catch into a private helper, TryListInstances. It returns true with the ids, or false with an empty array when the exception arrives. The listing ignores the boolean and uses the ids, so its results stay as they are. The sweep ignores the ids and uses the boolean. Only DeviceDisconnectedException is caught, as now; any other exception still reaches the caller, from the listing and from the sweep alike.

The delicate part is the time between asking a device and removing it. Another thread can replace the plain device with a HID-capable one for the same container in that gap. Removing by container id would then throw out the healthy newcomer. I therefore remove the key and value pair through the ICollection view of the ConcurrentDictionary, which removes the entry only while the value still matches. The match uses the default equality of UsbDevice. If that type defines equality by container, the protection would be weaker, so that still has to be checked. Going through the interface also avoids depending on the newer TryRemove overload that takes a pair.

Take two stored devices, A with ids a1 and a2, and B, which throws DeviceDisconnectedException. Today the listing gives a1 and a2, and B remains registered however often it is called. With the new code the listing still gives a1 and a2 and still leaves B alone. A call to RemoveDisconnected returns a collection holding only B, and afterwards only A is stored. A second call returns an empty collection.

Now let B be replaced by a working device C on the same container right after B has thrown. The pair removal finds C instead of B, returns false, and B is not reported as removed; C stays. Removing entries inside the foreach is safe, because enumerating a ConcurrentDictionary tolerates concurrent changes. One limit carries over: if GetUsbInstanceIds produced its ids lazily, the exception would come only on enumeration and escape the helper, exactly as it would escape the current try block. It probably does not, given how that catch is written.

Tests should pin down that a mix of live and disconnected devices yields only the disconnected ones and keeps the rest, that a device with no ids which does not throw is kept, and that the listing skips a throwing device without removing it. A test double that swaps in another device for the container just before throwing would cover the replacement case. I also extend the comment at the top, so that the difference between skipping and removing is stated where readers look first.

@@ -3,7 +3,8 @@
  * container holds exactly one device. Lookups, presence checks and removal by instance id scan
  * every stored device with ContainsInstance. Removal by instance id first finds the device, then
  * removes it by its container id. A stored plain USB device can be replaced by a HID-capable
- * device for the same container, but never the other way round.
+ * device for the same container, but never the other way round. Listing the known instances only
+ * skips devices that report themselves disconnected; RemoveDisconnected takes them out.
  */
 using CytaDor.DeviceApis.DeviceDiscovery.Win32;
 using CytaDor.DeviceApis.DeviceAbstractions;
@@ -68,6 +69,26 @@
             return devices.TryRemove(containerId, out device);
         }
 
+        /// <summary>
+        /// Removes every device that throws DeviceDisconnectedException when asked for its instance
+        /// ids, and returns the devices that were removed.
+        /// </summary>
+        internal ICollection<UsbDevice> RemoveDisconnected()
+        {
+            var entries = (ICollection<KeyValuePair<DeviceContainerId, UsbDevice>>)devices;
+            var removed = new List<UsbDevice>();
+            foreach (var entry in devices)
+            {
+                // Removing the pair instead of the key spares a device that has taken over the
+                // container since this one was asked.
+                if (!TryListInstances(entry.Value, out _) && entries.Remove(entry))
+                {
+                    removed.Add(entry.Value);
+                }
+            }
+            return removed;
+        }
+
         internal bool IsKnown(UsbDeviceInstanceId instanceId)
         {
             // A linear scan over every stored device; the same applies to GetDevice.
@@ -85,14 +106,8 @@
             // none, so one unplugged device does not fail the whole listing.
             return devices.Values.SelectMany(i =>
             {
-                try
-                {
-                    return i.GetUsbInstanceIds();
-                }
-                catch (DeviceDisconnectedException)
-                {
-                    return Array.Empty<UsbDeviceInstanceId>();
-                }
+                TryListInstances(i, out var instances);
+                return instances;
             }).ToArray();
         }
 
@@ -105,6 +120,21 @@
         internal DeviceCollection<UsbDeviceInfo> GetUsbDevices()
         {
             return new DeviceCollection<UsbDeviceInfo>(devices.Values.Select(d => d.UsbDeviceInfo));
+        }
+
+        // Returns false and an empty list when the device reports itself disconnected.
+        private static bool TryListInstances(UsbDevice device, out IEnumerable<UsbDeviceInstanceId> instances)
+        {
+            try
+            {
+                instances = device.GetUsbInstanceIds();
+                return true;
+            }
+            catch (DeviceDisconnectedException)
+            {
+                instances = Array.Empty<UsbDeviceInstanceId>();
+                return false;
+            }
         }
 
         public IEnumerator<UsbDevice> GetEnumerator()
